The directory's data-access factory only recognises the configured database type when it is spelled exactly "MySQL" or "MSSQL". Any other value, including "mysql", "MSSQL " with a trailing blank, or no value at all, silently yields a null factory, and the caller then fails with a null reference that says nothing about configuration.

Harmless differences in case and surrounding blanks should be accepted. A missing or unsupported type should fail at once with an InvalidOperationException that says which value was found and which types are supported. Correctly spelled configurations must behave as they do today.

GetDAOFactory picks the dialect with a switch on Privitix.DAO.DAOFactory.DatabaseType, and it has exactly two useful cases, "MySQL" and "MSSQL". A C# switch on a string compares ordinally and case-sensitively, so anything else lands in the default branch, which only breaks. The static field stays null and the method returns that null as if it were a normal answer. The comments in the switch admit both facts, so this is known behaviour rather than a slip, but it serves nobody who has to set up an installation.

The cost shows up one step later. Application takes the result of DirDAOFactory.GetDAOFactory() and immediately calls GetApplicationDAO on it, so a mistyped database type surfaces there as a NullReferenceException. Nothing in that exception points at the setting or the value it held, and nothing says what would have been accepted. The only place that knows all three things is the selection code itself, so the explanation belongs there.

Take "mysql" as the first example. Under the present lines it matches neither case, m_daoFactory stays null, and null is returned; the next call enters the lock and does the same again. Under the new lines the name is trimmed, looked up without regard to case, found under "MySQL", and a DirMySQLDAOFactory is built and kept. Later calls then take the fast path without the lock, just as they do for a perfectly spelled value.

Take "SQLite" as the second. Today it also gives null. With the new code it raises an InvalidOperationException reading "Database type 'SQLite' is not supported. Supported types: MSSQL, MySQL." A null value, which a string switch also sends to default today, becomes an empty name after normalisation and produces "No database type is configured. Supported types: MSSQL, MySQL." A value made only of blanks gets that same message, which is the honest description of it.

I could keep the switch, lower-case the value before it and throw from default. That would work, but the supported names would then live in two places, the case labels and the message text, and the next dialect added would easily be missed in one of them. A table keyed by dialect name gives one source for both the lookup and the list in the message, and supporting a further dialect becomes a single entry beside its subclass.

The table holds creators, not finished factories. Building both subclasses just to use one would change what happens at start-up, since a subclass constructor or its static fields may do real work that an installation on the other dialect never triggers today. A small private delegate type keeps construction lazy. I write the entries as anonymous methods and declare the delegate myself, because the file gives no hint of a newer language or framework level and there is no reason to demand one.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are fixed identifiers, not text for people, so the current culture should have no say in whether they match. A SortedDictionary takes that comparer directly and also enumerates its keys in a stable order, which keeps the message the same from run to run: "MSSQL" sorts ahead of "MySQL" because S comes before Y. With two entries, lookup speed is irrelevant either way.

The exception type deserves a thought. An argument exception would be wrong, because GetDAOFactory takes no argument and its caller has done nothing wrong. A dedicated configuration exception lives in a separate framework assembly that the project may not reference. InvalidOperationException says that the call cannot succeed in the present state, it is in the core library, and it needs only a using directive for System. The collection type needs the generic collections namespace as well.

Locking stays as it is. The lookup happens inside the second check, so racing threads still end up sharing one instance, and the table is filled once during static initialisation and only read afterwards. If the lookup throws, the using statement releases the TimedLock on the way out. The assignment to m_daoFactory happens only after a creator has returned, so a failure is never remembered: a later call reads DatabaseType afresh and succeeds if the value has become valid by then.

The visible change for callers is therefore narrow. With "MySQL" or "MSSQL" spelled exactly, the same subclass is created under the same lock and cached in the same field. With a different spelling of those two names, callers get a working factory where they got null. With anything else, they get an exception where they got null. Code that deliberately tests the result for null would notice, though Application goes straight on to use it, and I expect the other callers do too; a quick search should confirm that before this goes in.

One thing lies beyond this class and still has to be checked. DatabaseType belongs to the DAOFactory base, and connection handling probably makes its own decision from the same string. If that decision is case-sensitive, "mysql" gets past the directory factory and then fails further down. That would be no worse than the present failure, but the tolerance would be incomplete until the other side agrees. I do not want to rewrite the stored value from here, because other readers may rely on seeing it exactly as configured.

The comments need to follow the code. The header describes the selection and should mention the tolerant lookup and the failure, and the two remarks about exact matching and about returning null disappear together with the switch. GetDAOFactory itself gains a summary stating that it never returns null and documenting the exception, since that is now part of what a caller can count on.

Tests should pin the mapping first: "MySQL" and "mysql" give the MySQL factory, "MSSQL" and "MSSQL " with a trailing blank give the SQL Server one, and two calls in a row return the same object. Null, blank and an unknown name should each throw InvalidOperationException, with the message checked for the supported names and, in the unknown case, for the offending value. A further case should go from a bad value to a good one and expect success, to prove that failures are not kept. Because the factory is held in a static field for the whole process, each successful selection probably needs its own process or a reset of that field through reflection.

@@ -1,11 +1,15 @@
 /*
  * Chooses and caches the database-specific factory for every directory data-access object.
- * GetDAOFactory reads DAOFactory.DatabaseType on first use, builds the MySQL or SQL Server
- * subclass, and keeps it in a static field so that later calls return the same factory. Callers
+ * GetDAOFactory reads DAOFactory.DatabaseType on first use, looks the name up in a table of known
+ * dialects without regard to case or surrounding blanks, builds the MySQL or SQL Server subclass,
+ * and keeps it in a static field so that later calls return the same factory. A missing or unknown
+ * name raises an InvalidOperationException that lists the supported names. Callers
  * then use the abstract Get methods to obtain DAOs of the matching dialect. Creation is guarded by
  * a check, a TimedLock on the type object and a second check, so threads racing on first use end
  * up sharing one instance.
  */
+using System;
+using System.Collections.Generic;
 using Privitix.Threading;
 using Privitix.DAO;
 
@@ -20,6 +24,18 @@
         /// recognized database type.
         /// </summary>
         private static DirDAOFactory m_daoFactory = null;
+
+        /// <summary>
+        /// Builds the factory of one dialect. The table holds creators rather than factories, so a
+        /// subclass is only constructed once its database type has been selected.
+        /// </summary>
+        private delegate DirDAOFactory DialectCreator();
+
+        /// <summary>
+        /// Every supported database type with its creator. Names compare without regard to case;
+        /// the table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly SortedDictionary<string, DialectCreator> m_dialects = CreateDialectTable();
 
         /// <summary>
         /// Each abstract getter returns a DAO typed by its common base class; both shown subclasses
@@ -101,6 +117,14 @@
 
         abstract internal ApplicationTagReaderDAO GetApplicationTagReaderDAO();
 
+        /// <summary>
+        /// Returns the shared factory for the configured database type, creating it on first use.
+        /// Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No database type is configured, or the configured one is not supported. The failure is
+        /// not remembered, so a later call reads the database type again.
+        /// </exception>
         public static DirDAOFactory GetDAOFactory()
         {
             // Fast path: once the factory exists, no lock is taken.
@@ -112,26 +136,51 @@
                     // factory while this one waited.
                     if (m_daoFactory == null)
                     {
-                        // Exact, case-sensitive string match on "MySQL" or "MSSQL"; any other
-                        // value, such as "mysql", falls to default.
-                        switch (Privitix.DAO.DAOFactory.DatabaseType)
-                        { 
-                            case "MySQL":
-                                m_daoFactory = new DirMySQLDAOFactory();
-                                break;
-                            case "MSSQL":
-                                m_daoFactory = new DirMSSQLDAOFactory();
-                                break;
-                            // Nothing is created here, so the method returns null and every later
-                            // call repeats the lock and the switch.
-                            default:
-                                break;
-                        }  
+                        // Throws for a missing or unknown type, which leaves the field null.
+                        m_daoFactory = CreateForDatabaseType(Privitix.DAO.DAOFactory.DatabaseType);
                     }
                 }
             }
 
             return m_daoFactory;
         }
+
+        /// <summary>
+        /// Lists the supported dialects. A new dialect needs its subclass and one entry here.
+        /// </summary>
+        private static SortedDictionary<string, DialectCreator> CreateDialectTable()
+        {
+            SortedDictionary<string, DialectCreator> dialects =
+                new SortedDictionary<string, DialectCreator>(StringComparer.OrdinalIgnoreCase);
+
+            dialects.Add("MySQL", delegate { return new DirMySQLDAOFactory(); });
+            dialects.Add("MSSQL", delegate { return new DirMSSQLDAOFactory(); });
+
+            return dialects;
+        }
+
+        /// <summary>
+        /// Builds a new factory for the given database type, ignoring case and surrounding blanks.
+        /// </summary>
+        private static DirDAOFactory CreateForDatabaseType(string databaseType)
+        {
+            string name = (databaseType == null) ? string.Empty : databaseType.Trim();
+
+            DialectCreator creator;
+            if (m_dialects.TryGetValue(name, out creator))
+            {
+                return creator();
+            }
+
+            string problem = (name.Length == 0)
+                ? "No database type is configured."
+                : "Database type '" + name + "' is not supported.";
+
+            string[] supported = new string[m_dialects.Count];
+            m_dialects.Keys.CopyTo(supported, 0);
+
+            throw new InvalidOperationException(
+                problem + " Supported types: " + string.Join(", ", supported) + ".");
+        }
     }
 }
